Validation rejects a task listed as its own predecessor, but it accepts predecessor links that loop through several tasks, such as A before B before A. No dates can satisfy such a loop, so workspaces containing one, including inside snapshots, should be refused on read, on write and when edited.

Inside the schedule-item loop, each item's `PredecessorIds` is checked only in isolation. The check rejects an id equal to the item's own `Id` and an id missing from `items`. Nothing looks at the links between items. So A with predecessor B and B with predecessor A pass both conditions and are accepted. The parent hierarchies already get cycle detection through the `path` walk, but predecessor links are a graph, not a chain, so that single-parent walk cannot simply be reused.

I am adding a graph check after the item loop. By then every predecessor id is known to exist in `items`, so the lookups are safe. I use a three-state depth-first search with an explicit stack instead of recursion. Recursion would be shorter, but a long chain of dependent tasks in a 30 MB file could run deep enough to overflow the call stack. A node is marked 1 while it is on the current path and 2 once all its predecessors are finished. Reaching a node still marked 1 means a cycle, and that throws a new `InvalidDataException` message. `PredecessorIds` is read through `Count()` and `ElementAt`, so the check does not depend on its concrete collection type. I also update the header comment, which lists what Validate covers.

Some cases need care. A duplicate predecessor such as A→[B,B] must not count as a cycle: the second visit finds B marked 2 and moves on. Diamonds (A→B, A→C, B→D, C→D) must pass. Self-references still fail earlier with the existing "前後関係が不正です。" message, so their text is unchanged. Each snapshot is validated again as a materialized workspace, so a snapshot holding a cycle now also blocks reading and saving. Files that contain such loops will stop opening, which is intended. WorkspaceStore calls Validate after each action, so an edit that closes a loop is rolled back. Tests should pin down the two-item loop, a three-item loop, the diamond and duplicate predecessors.

With items A (predecessor B) and B (predecessor A), the present code returns normally and the new code throws "前後関係が循環しています。". With A (predecessor B) and B (no predecessors), both versions accept the workspace.

@@ -2,8 +2,8 @@
  * Reads, writes and checks workspace files stored as indented JSON. Read first checks the size and
  * the required top-level keys, then deserializes and calls Validate. Write validates, writes to a
  * temporary file and swaps it in. Validate throws InvalidDataException at the first rule broken,
- * covering IDs, references, hierarchies, dates, names, colors and settings, and it validates each
- * snapshot as a workspace of its own.
+ * covering IDs, references, hierarchies, predecessor cycles, dates, names, colors and settings,
+ * and it validates each snapshot as a workspace of its own.
  */
 using System.Text.Json;
 using System.Text.RegularExpressions;
@@ -100,6 +100,18 @@
             while(items[cursor].ParentId is {} parent){if(!path.Add(parent)||!items.TryGetValue(parent,out var parentItem)||parentItem.ProjectId!=i.ProjectId||parentItem.Type!=ItemType.Group)throw new InvalidDataException("タスク階層が不正です。親は同一プロジェクトのグループにしてください。");cursor=parent;}
             if(i.PredecessorIds.Any(p=>p==i.Id||!items.ContainsKey(p)))throw new InvalidDataException("前後関係が不正です。");
         }
+        // Predecessor links must not loop (A before B before A). An explicit-stack depth-first walk
+        // marks items 1 while on the current path and 2 when finished; meeting a 1 means a cycle.
+        var visitState=new Dictionary<Guid,int>();
+        foreach(var root in w.ScheduleItems)
+        {if(visitState.ContainsKey(root.Id))continue;
+            var stack=new Stack<(Guid Id,int Next)>();stack.Push((root.Id,0));visitState[root.Id]=1;
+            while(stack.Count>0){var (current,next)=stack.Pop();var preds=items[current].PredecessorIds;
+                if(next>=preds.Count()){visitState[current]=2;continue;}
+                stack.Push((current,next+1));var pred=preds.ElementAt(next);
+                if(visitState.TryGetValue(pred,out var seen)){if(seen==1)throw new InvalidDataException("前後関係が循環しています。");continue;}
+                visitState[pred]=1;stack.Push((pred,0));}
+        }
         // The active view is held to the same rules as the saved view templates.
         foreach(var v in w.ViewTemplates.Append(w.Settings.ActiveView))
         {
